The game ships a hand pointer, with one texture for the hand and one for the hand clicking, but the HUD never shows it. The mouse-pointer step of the GUI works out where the pointer should go and then draws nothing, so players get no pointer in the pause and game-over menus. Draw the hand at the mouse, above everything else, and switch to the clicking hand while the left button is held. Make it possible to turn the pointer off, limit it to the menus, and set its size and which point of it sits on the mouse.

Right now `drawMousePointer` is called last in `OnGUI`. It converts `Input.mousePosition` into GUI space by flipping y against `Screen.height`, builds a square `Rect r` of side `Screen.width*0.15f` at that point, and then ends. Nothing is drawn. The public textures `mano` and `mano_click` sit in the Textures region and this method never reads them, so the pointer art can be assigned in the inspector and never appears. The work was started and left unfinished, and finishing it belongs in this class, because this is where every other overlay is drawn.

The core of the change is to draw a texture into that rect. `mano` is the normal state. `mano_click` is for while the left mouse button is held, read with `Input.GetMouseButton(0)`. `Input` is already used here for the position, so reading the button adds no new dependency. The call stays last in `OnGUI`, so the pointer covers the pause background, the menu buttons and the game-over title. That is what a pointer needs, and it matches the ordering rule the `OnGUI` comment already gives, that later draws cover earlier ones. I'll add a short comment at the call saying the pointer is last on purpose, so nobody later moves a menu draw below it.

The textures are not always assigned. The scene setup I know of sets the HUD, coin, number, menu and game-over textures but not `mano` or `mano_click`. So the new code has to do nothing when `mano` is missing, not hand a null texture to `GUI.DrawTexture`. If only `mano_click` is missing, the pointer should keep drawing `mano` while the button is held rather than vanish on every click. So the click texture is chosen only when it is assigned.

The tests count how often particular textures are drawn, such as three hearts, two full coins and three empty coins. The pointer draws neither of those textures, and in that setup it draws nothing at all because `mano` is null. Those counts stay as they are.

I also want the pointer to be optional. The game looks touch-first, with a "tap a bubble" prompt, and on a phone a hand hovering at the last touch point would be noise. So there is a public `draw_pointer` flag, on by default because the textures exist to be shown. There is also a `pointer_menus_only` flag, off by default. When it is on, the pointer appears only while `Game_status.Pause` or `Game_status.Game_over` holds, which are the same conditions `drawPauseMenu` and `drawGameOverMenu` test. During play the hand then never covers the bubbles, but it is still there when the player has buttons to aim at.

The size was hard-coded as 0.15 of the screen width. I'll make it a public `pointer_size` with that same default, so the computed rect keeps its current dimensions. One alternative the file suggests is to compute the size once in `setGUIRectangles`, like the other rects, which are rebuilt only when `Screen.width` changes. I prefer reading it in the draw call. The rect has to be rebuilt every frame anyway because the mouse moves, and reading the field there means a change to `pointer_size` at runtime shows on the next frame instead of waiting for a resize. A size of zero or less returns early instead of drawing a degenerate rect.

The other setting is the hotspot. The existing rect puts the texture's top-left corner at the mouse, which only suits art whose fingertip is in that corner. A public `pointer_hotspot`, given as a fraction of the side and measured from the top-left, lets the art decide which point sits on the mouse. Its default of (0,0) reproduces the corner placement the existing rect already computes. I initialise it with `new Vector2(0f, 0f)`, the same constructor form the file already uses, and the rect becomes `m.x-side*pointer_hotspot.x`, `m.y-side*pointer_hotspot.y`.

Here is a worked example on a 720 by 1280 screen with the mouse reported at (100, 300). Both before and after, `m` is (100, 980). The current code builds (100, 980, 108, 108) and draws nothing. With the defaults, the new code builds the same (100, 980, 108, 108) and draws `mano`, or `mano_click` while the left button is down. With `pointer_hotspot` at (0.5, 0.5) the rect becomes (46, 926, 108, 108), centred on the mouse. With `pointer_size` at 0.1 and the default hotspot it is (100, 980, 72, 72).

The guards go before any work. If `draw_pointer` is false or `mano` is null, the method returns. If `pointer_menus_only` is set and neither `Game_status.Pause` nor `Game_status.Game_over` holds, it returns too. Then the size check runs. The flipped mouse position and its comment stay as they are. These are public fields in the same style as the textures, grouped in a new Pointer region with comments next to the Textures region. Nothing that other scripts call changes. `GetResumeRect`, `GetMainMenuRect` and `GetRestartRect` return what they return today, because the menu rects are untouched.

The header comment currently says the pause and game-over menus are drawn last and on top. Once the pointer is drawn above them that is no longer true, so I'll reword it to say the menus come next and the hand pointer is last, above all of them.

A test should pin down several things. With `mano` unassigned, nothing extra is drawn and the heart and coin counts hold. With `mano` assigned and no button held, `mano` is drawn exactly once per GUI pass. With `pointer_menus_only` on and the game neither paused nor over, `mano` is not drawn, and setting `Pause` makes it appear. With `draw_pointer` off, nothing is drawn in any state. A check on the rect with a centred hotspot would also catch a sign error in the offset.

@@ -2,8 +2,9 @@
  * Draws the immediate-mode HUD and overlays from shared game state in References. Each OnGUI first
  * rebuilds the screen rectangles when the width changes, then draws hearts on the left, the score
  * or boss lives on the right and stage coins outside boss fights. Tutorial and checkpoint prompts
- * follow, with the pause and game-over menus last, on top. Update eases the displayed score toward
- * the real one, and the Get methods return the button rectangles.
+ * follow, then the pause and game-over menus, and last the hand pointer at the mouse, above all of
+ * them. Update eases the displayed score toward the real one, and the Get methods return the button
+ * rectangles.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 	
 	public Texture2D mano;
 	public Texture2D mano_click;	
+	#endregion
+	
+	
+	#region Pointer
+	// Draws mano at the mouse, or mano_click while the left button is held; with this off or
+	// mano unassigned no pointer is drawn.
+	public bool draw_pointer = true;
+	
+	// When set, the pointer shows only while the pause or game-over menu is up.
+	public bool pointer_menus_only = false;
+	
+	// Side of the square pointer as a fraction of the screen width.
+	public float pointer_size = 0.15f;
+	
+	// Point of the pointer that sits on the mouse, as a fraction of its side from the top-left
+	// corner; (0,0) puts the corner on the mouse.
+	public Vector2 pointer_hotspot = new Vector2(0f, 0f);
 	#endregion
 	
 	
@@ -115,6 +133,7 @@
 		drawPauseMenu();
 		drawGameOverMenu();
 		
+		// The pointer goes last so that it stays above the menus and overlays.
 		drawMousePointer();
 	}
 	
@@ -241,10 +260,33 @@
 	
 	private void drawMousePointer(){
 		
+		if(!draw_pointer || mano==null){
+			return;
+		}
+		
+		if(pointer_menus_only && !references.Game_status.Pause && !references.Game_status.Game_over){
+			return;
+		}
+		
+		// pointer_size is read on every call, so a change applies on the next frame without
+		// waiting for a width change.
+		float side = Screen.width*pointer_size;
+		if(side<=0f){
+			return;
+		}
+		
 		// GUI space has y=0 at the top and Input.mousePosition at the bottom, hence the flip.
 		Vector2 m = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
 		
-		Rect r = new Rect(m.x, m.y, Screen.width*0.15f, Screen.width*0.15f);
+		Rect r = new Rect(m.x-side*pointer_hotspot.x, m.y-side*pointer_hotspot.y, side, side);
+		
+		// Without a click texture the plain hand stays on screen while the button is held.
+		Texture2D pointer_texture = mano;
+		if(Input.GetMouseButton(0) && mano_click!=null){
+			pointer_texture = mano_click;
+		}
+		
+		GUI.DrawTexture(r, pointer_texture);
 	}
 	
 	#region GUIRectangles
